The traffic tests repeat the same low-level expressions in test after test: working out a car's place from the city's center, checking that it stands still within a stretch of road, counting navigators in use, finding active cars, reaching the player's car, and stepping frames until something changes. Every box is also created with a parent argument that is always null. The repetition hides what each test is about and lets the copies drift apart. State each of these once, in words a reader can follow, with every check, bound and wait kept as strict as today.

The tests read well at the level of their comments, but the statements under those comments are mostly plumbing. To say that a car waits just before the light, the road test subtracts Scenes.Center.x from ai.transform.position.x by hand, passes the result to InRange, and checks the speed in a separate assertion. The same pair comes back for the end of the road and again for the car behind the obstacle. Three places therefore state one idea, that the car is stopped between two x values, and only the two numbers differ.

The other repetitions are of the same sort. The menu test counts navigators with the lambda n => n.IsBeUsed at every step of its recycling check, and the traffic flow test does it once more. The search for cars that are active in the hierarchy and have IsActiveAi set is written out in both tests. The route to the player's transform, through the VehicleManager singleton and CurVehicleData, is spelled out twice while placing the car in OneCarOn, once in the menu test and once in the hit test.

There are also two hand-written loops that step the engine frame by frame. One runs for at most 30 * 10 frames while the number of used navigators is unchanged, and the other for at most 30 * 30 frames while the car is in AwaryFromNavigation. They have the same shape: a counter, a limit, a condition, and one EngineHost.Frame() in the body. A reader has to go through each for header to find the only two things that matter, the limit and the condition.

Box has a smaller awkwardness. It takes a Transform parent, and the calls for the hit, both trucks, the bin and the ad box all pass null. A fresh GameObject has no parent already, so SetParent(null, false) achieves nothing, and the comment above it explains a parenting step that never really happens. I take the parameter out, so each call reads as a name, a place and a size.

My approach is a handful of small private static helpers next to Box, each named after the idea it holds: UsedCount, ActiveCars, PlayerCar, FromCenter, OffRoad, AssertStoppedBetween and FramesWhile. That is the style the class already follows with Box and OneCarOn. A shared fixture or base class would be the heavier alternative, but these helpers speak about this city's roads and cars, and moving them elsewhere would only send the reader further away to understand a test.

I also consider merging the stopping tests into one parameterised test, and decide against it. The road test checks Waiting at a red light, while the obstacle test checks that the state is still Move, and its comment says that this difference is the point. AssertStoppedBetween therefore covers only speed and place, and each test keeps its own state assertion beside it. Folding the state into the helper would make it longer and bury the contrast.

The numbers need care. FromCenter subtracts the whole vector, and its x is the same subtraction the tests do by hand today, so no bound shifts. For the distance from the road I keep the present arithmetic exactly, Mathf.Abs of the car's z minus At(0, -100).z, inside OffRoad. Writing it as FromCenter(ai).z + 100 would look neater, but it changes the order of the floating-point operations, and I prefer not to touch that in a pure cleanup.

Take a car at the red light with a speed of 0.2 and an x of -12 from the center. At present the speed check passes since 0.2 is below 0.5, and InRange passes since -12 lies between -14 and -9. AssertStoppedBetween(ai, -14, -9) makes the same two comparisons and passes. If the car instead creeps on to x -8, the range check fails under the present lines and under the new ones. At the end of the road the place is checked before the speed today, and the helper checks speed first; both must still hold, so only which failure shows first can differ.

For the waiting loop, suppose twelve navigators are in use and the count falls to nine during the fortieth frame. Today the loop tests its condition before each frame, steps forty times, sees nine against twelve and leaves. FramesWhile(30 * 10, () => UsedCount(navigators) == used) tests the limit and then the condition in the same order, so it also steps forty frames. If the count never moves, both give up after 300 frames and the next assertion, afterCheck < used, fails.

The lambda has to see live state, and it does. The navigators list is held by the test, but IsBeUsed is read afresh on each call to UsedCount, so every pass through the loop sees the current value. Where the test deliberately asks for a fresh list with Navigators(), I keep that call and hand its result to UsedCount. In the same way, the condition on ai.AiState in the hit test is evaluated before each frame instead of once at the call.

FramesWhile needs a delegate type, and I write it as System.Func<bool> in full. Bringing the whole System namespace in would make the bare Object in Object.Destroy(hit) ambiguous between System.Object and Unity's own type, and the hit test relies on that short form. One qualified name in a single signature is a fair price for leaving those calls alone.

ActiveCars returns a list, so the menu test compares its Count with the number of used navigators, as it compares a filtered count today. In the traffic flow test, DoesNotContain with the active-car predicate becomes Assert.Empty(ActiveCars()), which fails in exactly the same situation: at least one car is active in the hierarchy with IsActiveAi true. I leave the neighbouring DoesNotContain on Navigators() as it is, because it already says plainly that no navigator is in use.

Two long one-line assertions also become easier to diagnose. The first position check of the road test joins x > -97 and the distance from the road with &&, so a failure does not tell which half is wrong; as two assertions they demand the same and point to the culprit. The ring-road check in the menu test keeps its formula untouched, but the lambda is laid out over several lines and takes its point from FromCenter.

Since these are tests, no new case is needed to guard the change; the existing scenarios exercise every helper. What I have to verify is that the whole class still compiles and passes, and that each literal bound and wait survives: -97, -14 to -9, 80 to 100, -47 to -42, the 0.5 and 2 meter road distances, and the 300 and 900 frame limits. Everything I introduce is private, and so is Box, so nothing outside the class can be affected by its shorter parameter list.

@@ -50,8 +50,8 @@
     private static VehicleAi OneCarOn(int roadIndex, Vector3 player, float heading)
     {
         BaseSinglton<RoadCenter>.Instance.StopAllTrafficvehcle();
-        BaseSinglton<CitySimulation.VehicleManager>.Instance.CurVehicleData.transform.position = player;
-        BaseSinglton<CitySimulation.VehicleManager>.Instance.CurVehicleData.transform.eulerAngles = new Vector3(0, heading, 0);
+        PlayerCar().position = player;
+        PlayerCar().eulerAngles = new Vector3(0, heading, 0);
         CurvySpline road = PlayerData.Instance.CityConfig.RoadSphineList[roadIndex];
         // The car and its navigator are both activated before StartNavigator gives the car to the
         // navigator for the chosen road.
@@ -63,12 +63,57 @@
         return ai;
     }
 
-    private static GameObject Box(string name, Transform parent, Vector3 pos, Vector3 size)
+    // The player's current car.
+    private static Transform PlayerCar()
+    {
+        return BaseSinglton<CitySimulation.VehicleManager>.Instance.CurVehicleData.transform;
+    }
+
+    // How many of the given navigators are in use at this moment.
+    private static int UsedCount(List<VehicleNavigator> navigators)
+    {
+        return navigators.Count(n => n.IsBeUsed);
+    }
+
+    // The traffic cars that are active in the scene and driving.
+    private static List<VehicleAi> ActiveCars()
+    {
+        return GameObject.FindObjectsOfType<VehicleAi>().Where(a => a.gameObject.activeInHierarchy && a.IsActiveAi).ToList();
+    }
+
+    // Where a car is, measured from the city's center: the reverse of At.
+    private static Vector3 FromCenter(VehicleAi ai)
+    {
+        return ai.transform.position - Scenes.Center;
+    }
+
+    // How far a car is to the side of DriveOneCar's road, the line z -100.
+    private static float OffRoad(VehicleAi ai)
+    {
+        return Mathf.Abs(ai.transform.position.z - At(0, -100).z);
+    }
+
+    // The car stands still, with its x from the center in the given range.
+    private static void AssertStoppedBetween(VehicleAi ai, float minX, float maxX)
+    {
+        Assert.True(ai.VehicleSpeed < 0.5f);
+        Assert.InRange(FromCenter(ai).x, minX, maxX);
+    }
+
+    // Steps frame by frame while the condition holds, but never more than the given number of
+    // frames. The condition is checked before each frame.
+    private static void FramesWhile(int maxFrames, System.Func<bool> condition)
+    {
+        for (int i = 0; i < maxFrames && condition(); i++)
+        {
+            EngineHost.Frame();
+        }
+    }
+
+    private static GameObject Box(string name, Vector3 pos, Vector3 size)
     {
         GameObject go = new GameObject(name);
-        // Parented without keeping the world position, then placed at the given world point. The
-        // box collider gives sensors and hits something to meet.
-        go.transform.SetParent(parent, false);
+        // The box collider gives sensors and hits something to meet.
         go.transform.position = pos;
         go.AddComponent<BoxCollider>().size = size;
         return go;
@@ -88,26 +133,27 @@
         Dictionary<VehicleAi, Vector3> before = driving.ToDictionary(a => a, a => a.transform.position);
         EngineHost.Wait(1);
         // 在环形道路上 (|x| 或 |z| 为 100) 或支路上 (x 为 0), 朝导航前进
-        Assert.All(driving, a => { Vector3 p = a.transform.position - Scenes.Center; Assert.True(Mathf.Abs(Mathf.Max(Mathf.Abs(p.x), Mathf.Abs(p.z)) - 100) < 1 || Mathf.Abs(p.x) < 1); });
+        Assert.All(driving, a =>
+        {
+            Vector3 p = FromCenter(a);
+            Assert.True(Mathf.Abs(Mathf.Max(Mathf.Abs(p.x), Mathf.Abs(p.z)) - 100) < 1 || Mathf.Abs(p.x) < 1);
+        });
         // More than half of the moving cars must have gone over 1 m in that second.
         Assert.True(driving.Count(a => Vector3.Distance(before[a], a.transform.position) > 1) > driving.Count / 2);
 
         // 自动检查 (17.5 s) 回收离玩家 120 米外的车辆, 然后重新生成
-        int used = navigators.Count(n => n.IsBeUsed);
+        int used = UsedCount(navigators);
         // Waits up to 300 frames until the number of used navigators changes.
-        for (int i = 0; i < 30 * 10 && navigators.Count(n => n.IsBeUsed) == used; i++)
-        {
-            EngineHost.Frame();
-        }
-        Vector3 player = BaseSinglton<CitySimulation.VehicleManager>.Instance.CurVehicleData.transform.position;
-        int afterCheck = navigators.Count(n => n.IsBeUsed);
+        FramesWhile(30 * 10, () => UsedCount(navigators) == used);
+        Vector3 player = PlayerCar().position;
+        int afterCheck = UsedCount(navigators);
         Assert.True(afterCheck < used);
         // 同一帧里重新生成了一辆
         Assert.True(navigators.Count(n => n.IsBeUsed && Vector3.Distance(n.VehicleAi.transform.position, player) > 120) <= 1);
         // Each used navigator has exactly one active car.
-        Assert.Equal(Navigators().Count(n => n.IsBeUsed), GameObject.FindObjectsOfType<VehicleAi>().Count(a => a.gameObject.activeInHierarchy && a.IsActiveAi));
+        Assert.Equal(UsedCount(Navigators()), ActiveCars().Count);
         EngineHost.Wait(10);
-        Assert.True(Navigators().Count(n => n.IsBeUsed) > afterCheck);
+        Assert.True(UsedCount(Navigators()) > afterCheck);
         Assert.Equal("", GameHost.Errors.ToString());
     }
 
@@ -144,13 +190,13 @@
         // A traffic flow of 0 brings the traffic down to RoadCenter.MIN_TRAFFIC_NAVIGATOR
         // navigators, and all of them are in use.
         Assert.Equal(RoadCenter.MIN_TRAFFIC_NAVIGATOR, Navigators().Count);
-        Assert.Equal(RoadCenter.MIN_TRAFFIC_NAVIGATOR, Navigators().Count(n => n.IsBeUsed));
+        Assert.Equal(RoadCenter.MIN_TRAFFIC_NAVIGATOR, UsedCount(Navigators()));
 
         BaseSinglton<RoadCenter>.Instance.StopAllTrafficvehcle();
         EngineHost.Wait(30);
         // Thirty seconds after the stop no navigator is in use and no car is driving.
         Assert.DoesNotContain(Navigators(), n => n.IsBeUsed);
-        Assert.DoesNotContain(GameObject.FindObjectsOfType<VehicleAi>(), a => a.gameObject.activeInHierarchy && a.IsActiveAi);
+        Assert.Empty(ActiveCars());
         Assert.Equal("", GameHost.Errors.ToString());
     }
 
@@ -164,22 +210,21 @@
         EngineHost.Wait(5);
         Assert.Equal(VehicleAiState.Move, ai.AiState);
         // After 5 s the car is moving along the z = -100 line past x -97, while this light is red.
-        Assert.True(ai.transform.position.x - Scenes.Center.x > -97 && Mathf.Abs(ai.transform.position.z - At(0, -100).z) < 0.5f);
+        Assert.True(FromCenter(ai).x > -97);
+        Assert.True(OffRoad(ai) < 0.5f);
         Assert.Equal(TrafficLight.LightState.RedLight, light.CurState);
 
         EngineHost.Wait(15);
         Assert.Equal(VehicleAiState.Waiting, ai.AiState);
-        Assert.True(ai.VehicleSpeed < 0.5f);
         // It waits stopped between x -14 and -9, just before the light.
-        Assert.InRange(ai.transform.position.x - Scenes.Center.x, -14, -9);
+        AssertStoppedBetween(ai, -14, -9);
 
         EngineHost.Wait(10);   // 第一组 30 秒后变红, 再过 2 秒第二组变绿
         Assert.Equal(TrafficLight.LightState.GreenLight, light.CurState);
         Assert.Equal(VehicleAiState.Move, ai.AiState);
         EngineHost.Wait(25);
         // On green it goes on and comes to a stop near the end of the road, between x 80 and 100.
-        Assert.InRange(ai.transform.position.x - Scenes.Center.x, 80, 100);
-        Assert.True(ai.VehicleSpeed < 0.5f);
+        AssertStoppedBetween(ai, 80, 100);
         Assert.Equal("", GameHost.Errors.ToString());
     }
 
@@ -187,14 +232,13 @@
     public void CarStopsBehindAnObstacle()
     {
         VehicleAi ai = DriveOneCar();
-        Box("Truck", null, At(-40, -100), new Vector3(2, 2, 2));
+        Box("Truck", At(-40, -100), new Vector3(2, 2, 2));
         EngineHost.Wait(20);
         // Stopping behind an obstacle keeps the Move state, unlike the Waiting state at a red
         // light.
         Assert.Equal(VehicleAiState.Move, ai.AiState);
-        Assert.True(ai.VehicleSpeed < 0.5f);
         // The 2 m box at x -40 stops the car between x -47 and -42.
-        Assert.InRange(ai.transform.position.x - Scenes.Center.x, -47, -42);
+        AssertStoppedBetween(ai, -47, -42);
     }
 
     [Fact]
@@ -236,22 +280,19 @@
         // 被撞偏离路线 (朝向偏 120 度)
         ai.transform.rotation = Quaternion.Euler(0, 210, 0);
         // The box overlaps the car for one frame and stands in for a hit.
-        GameObject hit = Box("Hit", null, ai.transform.position, Vector3.one);
+        GameObject hit = Box("Hit", ai.transform.position, Vector3.one);
         EngineHost.Frame();
         Object.Destroy(hit);
         Assert.Equal(VehicleAiState.AwaryFromNavigation, ai.AiState);
         // Waits up to 900 frames for the car to leave the off-route state.
-        for (int i = 0; i < 30 * 30 && ai.AiState == VehicleAiState.AwaryFromNavigation; i++)
-        {
-            EngineHost.Frame();
-        }
+        FramesWhile(30 * 30, () => ai.AiState == VehicleAiState.AwaryFromNavigation);
         Assert.Equal(VehicleAiState.Move, ai.AiState);
         EngineHost.Wait(5);
         // Five seconds after recovering, the car is back within 2 m of the road line.
-        Assert.True(Mathf.Abs(ai.transform.position.z - At(0, -100).z) < 2);
+        Assert.True(OffRoad(ai) < 2);
 
         // 重撞: 损坏, 刹停
-        Rigidbody truck = Box("Truck", null, ai.transform.position, Vector3.one * 10).AddComponent<Rigidbody>();
+        Rigidbody truck = Box("Truck", ai.transform.position, Vector3.one * 10).AddComponent<Rigidbody>();
         // A 1000-mass body at 100 m/s breaks the car in one frame.
         truck.velocity = new Vector3(0, 0, 100);
         truck.mass = 1000;
@@ -265,7 +306,7 @@
 
         // The player is moved to z 300, about 400 m from the car. One frame later the navigator is
         // freed, the car is inactive, and its state is None.
-        BaseSinglton<CitySimulation.VehicleManager>.Instance.CurVehicleData.transform.position = At(0, 300);
+        PlayerCar().position = At(0, 300);
         EngineHost.Frame();
         Assert.False(navigator.IsBeUsed);
         Assert.False(ai.gameObject.activeSelf);
@@ -297,8 +338,8 @@
     {
         VehicleAi ai = DriveOneCar();
         VehicleAiImpact impact = ai.GetComponent<VehicleAiImpact>();
-        BaseImpactItem bin = Box("TrashBin", null, At(-60, -100), Vector3.one).AddComponent<TrashBin>();
-        BaseImpactItem adBox = Box("AdBox", null, At(-30, -100), Vector3.one).AddComponent<AdBox>();
+        BaseImpactItem bin = Box("TrashBin", At(-60, -100), Vector3.one).AddComponent<TrashBin>();
+        BaseImpactItem adBox = Box("AdBox", At(-30, -100), Vector3.one).AddComponent<AdBox>();
         foreach (BaseImpactItem item in new[] { bin, adBox })
         {
             item.gameObject.layer = LayersName.LayerProp;
